Side-by-side stereo videos are sometimes encoded with the right eye's image on the left half, or the eyes otherwise reversed. The player has no way to correct this. Only top/bottom panoramas get a reversed layout, and flat movies and left/right layouts get none. Viewers of such files see the wrong depth. Users need a general way to swap which half each eye shows, for any stereo layout, that takes effect right away.

Today `ChangeScreenType` works out one texture scale and two offsets, `leftOffset` and `rightOffset`, from the chosen `ScreenType`. It then hands them to the left-eye and right-eye renderers of the movie or pano screen. The mapping is fixed per enum value. For `MovieLeftRight3D` and `PanoLeftRight3D` the left eye always gets offset (0, 0) and the right eye (0.5, 0). For `MovieTopDown3D` and `PanoTopDown3D` the left eye gets (0, 0.5) and the right (0, 0). The only reversed variant is `PanoDownTop3D`. A side-by-side file with swapped halves, or a reversed top/bottom movie, cannot be shown correctly.

One fix is to add more enum values such as a right/left or down/top movie layout. That does not fit this enum well. `isPano` relies on ordering (`mScreenType >= ScreenType.PanoNormal`), so a new movie value would have to go before the pano values. That would shift their numbers, and `ScreenChangePanel` keeps a serialized `ScreenType` field that probably stores those numbers. Appending at the end would break `isPano` for movie values. The enum would also double with every new layout. A separate on/off setting avoids all of that. It swaps the two offsets after the layout is computed, so it works for every stereo layout at once. The enum, its order and every existing caller stay as they are.

I keep the setting in a private field next to `mIsPlayScreen` and expose it as a public property. The setter re-runs `ChangeScreenType(mScreenType)`, so the new mapping applies immediately. That call already re-applies `SwitchToPlayScreen` when a video is showing and leaves the ready screen alone otherwise. Inside `ChangeScreenType`, the swap happens just before the two `SetEye` calls. The per-type switch stays readable, and the swap covers all cases. The default is false, so every current call gives exactly the offsets it gives today.

Some examples. With `MovieLeftRight3D` and swapping on, the left eye gets offset (0.5, 0) and the right eye (0, 0), and the scale stays (0.5, 1). With `PanoTopDown3D` and swapping on, the left eye gets (0, 0) and the right (0, 0.5). That is the same as `PanoDownTop3D` without swapping, which confirms the two compose the way a user would expect. For `MovieNormal` or `PanoNormal` both offsets are zero, so the swap changes nothing, and flat video is unaffected. The setter re-applying the current type also logs the type again, which is harmless.

A test should check that, for each entry in the scene's list of layouts, turning swapping on exchanges the left and right offsets and keeps the scale. It should also check that turning it off again restores the original values, and that flat layouts are identical either way. Swapping should survive a later `ChangeScreenType` call, because the flag is stored, not applied once.

@@ -35,6 +35,21 @@
 
     private ScreenType mScreenType = ScreenType.MovieNormal;
     private bool mIsPlayScreen = false;
+    private bool mSwapEyes = false;
+
+    /// <summary>
+    /// When set, each eye shows the half of the frame meant for the other eye, for videos whose
+    /// stereo halves are stored in reverse order. Has no effect on the flat layouts.
+    /// </summary>
+    public bool swapEyes
+    {
+        get { return mSwapEyes; }
+        set
+        {
+            mSwapEyes = value;
+            ChangeScreenType(mScreenType);
+        }
+    }
 
     public bool isPano
     {
@@ -64,6 +79,12 @@
                 scale = new Vector2(1f, 0.5f);
                 rightOffset = new Vector2(0f, 0.5f);
                 break;
+        }
+        if (mSwapEyes)
+        {
+            Vector2 temp = leftOffset;
+            leftOffset = rightOffset;
+            rightOffset = temp;
         }
         SetEye(isPano ? mPanoLeftEye : mMovieLeftEye, scale, leftOffset);
         SetEye(isPano ? mPanoRightEye : mMovieRightEye, scale, rightOffset);
